Server replies are handed only to the managers. Scripts outside the Managers object, such as a popup or a HUD element, have no way to learn that a reply has been taken in unless they made the request themselves, so they must poll manager state or go stale. Let any such script ask to be told of every server reply, after the managers have handled it and before the requester's own callback. It should be able to stop at any time, and a destroyed script must drop out by itself. One failing script must not affect the others. What managers receive stays as it is.

DispatchAPIResponse is the one point every server reply goes through. It takes the reply's "time" for GameTime, calls OnAPIResponse on each manager, and logs a manager that throws so that the rest still get the reply. After the loop it simply ends. The only receivers are AbstractManager components, and the only other code that learns of a reply is the caller's own callback, which belongs to whichever script made that request.

That leaves a gap for everything that displays state without owning it. A panel showing units is right when it opens, but if a different script makes a request whose reply carries new units, the panel hears nothing. It can compare manager state every frame, or the requesting script has to know about the panel. Neither is good, and the information is already passing through this method.

One could turn such a panel into a manager, but that is the wrong fit. Managers are the components held by the Managers object or its children, and they count towards readiness, so a popup with a shorter life would become part of the startup condition. I want a second, lighter kind of receiver that has no status and no part in IsReady.

A plain static event would be the shortest form, and I decide against it. This class is static in its surface, so an event would hold its subscribers for as long as the game runs, and a popup that forgets to unsubscribe would be called after it is destroyed. Tying each callback to the MonoBehaviour that asked for it lets the hand-out notice that the owner is gone. An event would also stop at the first subscriber that throws, unlike the way managers are treated here.

So a script calls AddResponseListener with itself and an Action taking the JSONObject, and RemoveResponseListener with the same two values to stop. The pairs live in a static list of small ResponseListener objects. It has to be static rather than per instance like the managers list, because a listener is not a component of the Managers object and should be able to register whether or not that object has woken. A listener whose owner survives a restart therefore stays registered as well.

Order is the point of the feature. Listeners run after the whole manager loop, never in between, so a callback that reads any manager sees what that manager made of the reply. They run inside DispatchAPIResponse, so they still come before the caller's own callback, which is the promise its comment already makes for managers. As GameTime is set before the managers are called, listeners also read the new clock. ServerAPI hands its replies over through this method, so requests need no change.

Take a reply with "time" of 1700000000 and a "user_units" array, and an open panel that did not send the request. At present GameTime is set, every manager gets the reply, and the method returns; the panel's code never runs. With a listener added, the same steps happen in the same order, and then the panel's callback runs once with that same JSONObject. If nobody has added a listener the list is empty, and the extra call has nothing to do.

Now take two listeners, where the first one throws. The exception is caught and logged with the type name of the owner followed by " response listener failed: " and the exception, and the second listener still gets the reply. This mirrors the manager loop, whose own log text I leave alone. I keep a separate loop with its own try block rather than folding both into one helper, because the checks before each call differ and the manager path is better left untouched.

Changes to the list during a hand-out need care. A callback may well close its popup and remove itself, or remove another listener, so I walk a copy made with ToArray. A copy alone would still call a listener that an earlier one has just removed, so each entry is checked against the live list first. A listener added during a hand-out is not in the copy and waits for the next reply, which seems the least surprising rule.

Destroyed owners are handled through Unity's own null comparison, which is true for a destroyed object. They are cleared from the list before the walk and checked again in it, in case an earlier callback destroys one immediately. A normal Destroy takes effect only later in the frame, so a script that must go quiet at once should remove its listener. Matching on removal uses ReferenceEquals instead, so that removing works on the exact script even when Unity already treats it as null. A disabled but living owner still gets replies, and the comment says so, since a hidden panel may want to stay current.

Adding the same owner and callback twice does nothing, because scripts tend to register in OnEnable and a double refresh would be hard to trace. The comparison uses delegate equality, so a method of the script matches itself each time, whereas two separately written lambdas do not. A missing owner or callback throws ArgumentNullException at the point of the mistake: an entry without an owner would otherwise be cleared silently before the next reply. A null reply still returns early, so listeners never see null. The comments on the class and on DispatchAPIResponse speak only of managers and need to mention listeners too.

Tests should pin down that a listener runs once per reply and after a manager has updated its state, that a throwing listener does not stop the next one, and that removing a listener from inside an earlier callback prevents its call for that same reply. Adding a pair twice should give one call, and a listener whose owner is destroyed should get nothing. The list outlives a single test, so tests that add listeners should remove them at the end; whether the shared test session ought to do that for them still has to be checked.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Framework side of the Managers object: the manager components it holds (on itself or its
 /// children), whether they are all ready, the player's credentials, the popup manager, and the
-/// hand-out of every server reply to the managers. The members are static so any script reaches
-/// them without a reference.
+/// hand-out of every server reply to the managers and to the listeners other scripts add. The
+/// members are static so any script reaches them without a reference.
 /// </summary>
 public abstract class AbstractManagers : MonoBehaviour {
 	protected static AbstractManagers instance;
@@ -18,6 +18,11 @@
 	/// </summary>
 	protected static bool restarting;
 	private static DorvaDex.PopupManager popup;
+
+	/// <summary>
+	/// In the order they were added; kept apart from any one Managers object.
+	/// </summary>
+	private static readonly List<ResponseListener> responseListeners = new List<ResponseListener>();
 
 	private readonly List<AbstractManager> managers = new List<AbstractManager>();
 
@@ -95,9 +100,34 @@
 	}
 
 	/// <summary>
-	/// Hands a server reply to every manager, in order, before the caller's own callback runs.
-	/// The reply's "time" (Unix seconds) first sets GameTime. A manager that throws is logged and
-	/// the others still get the reply.
+	/// Asks for every server reply on behalf of a script outside the Managers object. The callback
+	/// runs once the managers have handled the reply, so it reads their updated state. It lasts
+	/// until RemoveResponseListener or until the owner is destroyed; a disabled owner still gets
+	/// replies. Adding the same owner and callback again does nothing.
+	/// </summary>
+	public static void AddResponseListener(MonoBehaviour owner, Action<JSONObject> callback) {
+		if (owner == null) {
+			throw new ArgumentNullException("owner");
+		}
+		if (callback == null) {
+			throw new ArgumentNullException("callback");
+		}
+		if (!responseListeners.Exists(listener => listener.Matches(owner, callback))) {
+			responseListeners.Add(new ResponseListener(owner, callback));
+		}
+	}
+
+	/// <summary>
+	/// Stops the callback at once, even for a reply that is just being handed out.
+	/// </summary>
+	public static void RemoveResponseListener(MonoBehaviour owner, Action<JSONObject> callback) {
+		responseListeners.RemoveAll(listener => listener.Matches(owner, callback));
+	}
+
+	/// <summary>
+	/// Hands a server reply to every manager, in order, and then to the response listeners, before
+	/// the caller's own callback runs. The reply's "time" (Unix seconds) first sets GameTime. A
+	/// manager or listener that throws is logged and the others still get the reply.
 	/// </summary>
 	public static void DispatchAPIResponse(JSONObject json) {
 		if (json == null) {
@@ -117,6 +147,7 @@
 				Debug.LogError(manager.GetType().Name + ".OnAPIResponse failed: " + e);
 			}
 		}
+		NotifyResponseListeners(json);
 	}
 
 	/// <summary>
@@ -150,6 +181,23 @@
 	}
 
 	/// <summary>
+	/// Walks a copy, since a callback may add or remove listeners; one removed meanwhile is skipped.
+	/// </summary>
+	private static void NotifyResponseListeners(JSONObject json) {
+		responseListeners.RemoveAll(entry => entry.Owner == null);
+		foreach (ResponseListener listener in responseListeners.ToArray()) {
+			if (listener.Owner == null || !responseListeners.Contains(listener)) {
+				continue;
+			}
+			try {
+				listener.Callback(json);
+			} catch (Exception e) {
+				Debug.LogError(listener.Owner.GetType().Name + " response listener failed: " + e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The server-synchronised clock; see DorvaDex.AbstractManagers.GameTime.
 	/// </summary>
 	public static class GameTime {
@@ -174,4 +222,21 @@
 			return DorvaDex.AbstractManagers.Localization.GetCurrentCulture();
 		}
 	}
+
+	/// <summary>
+	/// A callback for server replies and the script it lives and dies with.
+	/// </summary>
+	private sealed class ResponseListener {
+		public readonly MonoBehaviour Owner;
+		public readonly Action<JSONObject> Callback;
+
+		public ResponseListener(MonoBehaviour owner, Action<JSONObject> callback) {
+			Owner = owner;
+			Callback = callback;
+		}
+
+		public bool Matches(MonoBehaviour owner, Action<JSONObject> callback) {
+			return ReferenceEquals(Owner, owner) && Callback == callback;
+		}
+	}
 }
